The reward tests switch the ad video off by setting VELNOTIA_NO_VIDEO by hand, and nothing guarantees it is switched back on. The gift failure test sets it and never clears it, so whichever tests run after it in the same process see a failing video. The double-reward test clears it only if every assertion before that point passes. Tests that expect the video to work also rely on the variable not being set outside the test. Each command run should say whether its video works, and the previous setting should come back afterwards. A case should also check that a failed double leaves the plain claim usable.

Today the fixture has one helper, `Catching`, which subscribes `Reward` to `DailyRewardContext.OnDailyRewardClaimed` and `RandomGiftContext.OnGetReward`, runs the action, and unsubscribes in a `finally`. That `finally` exists so the static events never outlive the test. The video switch gets no such care. `DoubleRewardNeedsAVideo` calls `Environment.SetEnvironmentVariable("VELNOTIA_NO_VIDEO", "1")` inline, runs several assertions and a `Host.Run(2.6f)`, and only then sets the variable to null. If any of those assertions fails, the variable stays "1". `FailedGiftVideoShowsTheErrorForThreeSeconds` is worse. It sets "1" before `Catching(Gift.OpenGiftCmd)` and never clears it at all.

Environment variables belong to the process, not to the test instance. Every later test in the same run therefore inherits a failing video. xUnit does not promise to run facts in source order. If the gift failure test runs before `OpenedGiftGrantsOneOfItsItems`, that test's `OpenGiftCmd` will probably hit the failure path and grant nothing, and `_rewards.Single()` throws. The second half of `DoubleRewardNeedsAVideo` happens to be safe only because it clears the variable itself. The opened-gift test does not clear it, so it works only if the variable is unset.

So the video setting should belong to the same scope as the event subscription. `Catching` is already the single place where a command runs under test control. I give it an optional parameter, `videoWorks`, with a default of true. Before the action it reads the current value of VELNOTIA_NO_VIDEO. It then sets the variable to null when the video should work and to "1" when it should fail. In the `finally` it restores the value it read. Restoring the earlier value is better than blindly setting null. If someone runs the suite with the variable set on purpose, the fixture no longer wipes that out for the rest of the process. Inside the scope the test still gets exactly the video behaviour it asked for.

I also considered a separate helper that only toggles the variable, wrapped around `Catching`. That would give two nested scopes at every call site, and the order of unwinding would be easy to get wrong. The existing comment in `Catching` already explains why cleanup lives in its `finally`. Extending that comment is the smallest honest change. Because the parameter is optional and defaults to a working video, existing calls such as `Catching(Gift.OpenGiftCmd)` and the lambda in the claim-once test keep compiling. They become stricter, not looser. Before, they depended on whatever the environment held. Now they force the video on for the length of the command.

The two failure tests become `Catching(Daily.DoubleCmd, videoWorks: false)` and `Catching(Gift.OpenGiftCmd, videoWorks: false)`, without the inline `SetEnvironmentVariable` calls. In the daily test the explicit reset to null before the second double is no longer needed, because the plain `Catching(Daily.DoubleCmd)` now forces the video on. Its comment, which names VELNOTIA_NO_VIDEO and talks about clearing it, has to be reworded to describe the video being made to fail or to work.

There is one behavioural detail to check. In the old daily test, `Host.Run(2.6f)` ran while the variable was still "1". In the new version it runs after `Catching` has restored the variable. The existing assertions show that the command path is synchronous. `ShowError` is already true, and "Wood 100" is already recorded right after `Catching` returns. So the outcome is decided inside the command, and the error timer clearing it afterwards does not depend on the variable. The gift test's `Host.Run(3.1f)` is in the same position. Its `IsError` and `IsOpened` assertion also comes immediately after `Catching`, after the variable has been restored.

Here are two examples. Take the gift failure test under the present lines. After it, VELNOTIA_NO_VIDEO is "1", and a following `OpenedGiftGrantsOneOfItsItems` sees a failing video and records no reward. Under the new lines the variable is back to its earlier value, typically unset, as soon as `Catching` returns. The following test's `Catching(Gift.OpenGiftCmd)` then forces the video on and records one item. Take the daily double test when its `Assert.True(Daily.ShowError)` fails under the present lines. The variable stays "1". Under the new lines it has already been restored before that assertion runs.

For the new case, I want to pin down that a failed double does not use up the day. After `Host.Run(2.1f)` the window is open on a fresh save. Inside one `Catching` scope with the video failing, I call `DoubleCmd` and then `ClaimCmd`. The claim-once test shows that a plain claim on a fresh save grants "Wood 50" and stores `lastDailyIndex` 0. The double test shows that a failed double grants nothing. So the expected record is exactly { "Wood 50" } with a stored index of 0.

Running both commands under the failing video is deliberate. It also shows that the plain claim does not need a video, which the claim-once test cannot show because it runs with the video on. I leave out any assertion on the displayed count string. Nothing in these tests shows what `Count` reads before a double, and I do not want to guess at it.

Finally, the header comment describes how grants are recorded. It should also say that the same helper decides whether the video succeeds and restores the environment afterwards. That way a reader knows not to set the variable by hand in new tests.

@@ -1,6 +1,8 @@
 /*
  * Tests the daily reward and the random gift in a fresh scene. Grants are recorded by subscribing
- * to the two static reward events only while a command runs. Values written to LocalStorage before
+ * to the two static reward events only while a command runs. The same helper decides whether the
+ * video succeeds for that command and restores the environment afterwards, so tests never set
+ * VELNOTIA_NO_VIDEO by hand. Values written to LocalStorage before
  * Host.Run set up earlier claims. The daily window opens about two seconds in, the gift falls at
  * sixty seconds, and both close on timers.
  */
@@ -33,11 +35,18 @@
         get { return (RandomGiftContext)Program.Contexts["RandomGift"]; }
     }
 
-    /// <summary>Runs the action with this test's hands on the reward events.</summary>
-    void Catching(Action action)
+    /// <summary>
+    /// Runs the action with this test's hands on the reward events. With videoWorks false the
+    /// action runs with VELNOTIA_NO_VIDEO set, so any video it asks for fails; otherwise the
+    /// variable is cleared for the action.
+    /// </summary>
+    void Catching(Action action, bool videoWorks = true)
     {
         // The handlers are removed in finally so the static events never call into this test
-        // instance after it ends.
+        // instance after it ends. The video variable is put back there too, so a failing
+        // assertion or exception cannot leave the video switched off for later tests.
+        var previousVideo = Environment.GetEnvironmentVariable("VELNOTIA_NO_VIDEO");
+        Environment.SetEnvironmentVariable("VELNOTIA_NO_VIDEO", videoWorks ? null : "1");
         DailyRewardContext.OnDailyRewardClaimed += Reward;
         RandomGiftContext.OnGetReward += Reward;
         try
@@ -46,6 +55,7 @@
         }
         finally
         {
+            Environment.SetEnvironmentVariable("VELNOTIA_NO_VIDEO", previousVideo);
             DailyRewardContext.OnDailyRewardClaimed -= Reward;
             RandomGiftContext.OnGetReward -= Reward;
         }
@@ -117,20 +127,32 @@
     public void DoubleRewardNeedsAVideo()
     {
         Host.Run(2.1f);
-        // With VELNOTIA_NO_VIDEO set, the video fails, so doubling shows an error that clears
-        // within 2.6 s and grants nothing. With the variable cleared, the grant doubles to 100
-        // wood.
-        Environment.SetEnvironmentVariable("VELNOTIA_NO_VIDEO", "1");
-        Catching(Daily.DoubleCmd);
+        // With the video made to fail, doubling shows an error that clears within 2.6 s and
+        // grants nothing. With the video working, the grant doubles to 100 wood.
+        Catching(Daily.DoubleCmd, videoWorks: false);
         Assert.True(Daily.ShowError);
         Assert.Empty(_rewards);
         Host.Run(2.6f);
         Assert.False(Daily.ShowError);
 
-        Environment.SetEnvironmentVariable("VELNOTIA_NO_VIDEO", null);
         Catching(Daily.DoubleCmd);
         Assert.Equal(new[] { "Wood 100" }, _rewards);
         Assert.Equal("x100", Daily.RewardItems[0].Count);
+    }
+
+    [Fact]
+    public void FailedDoubleLeavesThePlainClaimUsable()
+    {
+        Host.Run(2.1f);
+        Catching(() =>
+        {
+            // A failed double grants nothing and does not use up the day, and the plain claim
+            // needs no video, so it still grants 50 wood once and stores day 0.
+            Daily.DoubleCmd();
+            Daily.ClaimCmd();
+        }, videoWorks: false);
+        Assert.Equal(new[] { "Wood 50" }, _rewards);
+        Assert.Equal(0, LocalStorage.GetInt("lastDailyIndex", -1));
     }
 
     [Fact]
@@ -169,8 +191,7 @@
     {
         Gift.ShowGift();
         Gift.GiftClickCommand();
-        Environment.SetEnvironmentVariable("VELNOTIA_NO_VIDEO", "1");
-        Catching(Gift.OpenGiftCmd);
+        Catching(Gift.OpenGiftCmd, videoWorks: false);
         Assert.True(Gift.IsError && Gift.IsOpened);
         Assert.Empty(_rewards);
         Host.Run(3.1f);
